Gachapon's trash ability repeats the same lookup of its set-aside cards in three places. Each place fetches the stored list by a literal key and maps every card to its current instance by hand. Two of those places also filter to cards still in the set-aside zone. If a maintainer adjusts one copy, for example the key or how a card's current instance is found, the others can drift and the three steps of the chain will disagree about which cards exist. The ability should express that lookup once and behave exactly as it does today.

The trash ability is a chain of instructions that share one stored list. The first step stores `StackTop(6)` under the string "set_aside_cards". Later steps retrieve it and map each card through `ci.NewVersion ?? ci`, because a move can replace a card instance with a newer one. The resolution-time actions do this to offer installs. The targets step does it and then keeps only cards whose `Zone` is still `SetAside`. The final effects step does the same and also excludes the chosen targets. The literal key therefore appears four times, and the retrieve-and-map expression appears three times in nearly identical long lines.

The weakness is duplication rather than a bug. The three steps must agree on what "the set-aside cards" means right now. Today that agreement holds only because three copies of one expression happen to match. The targets step and the effects step each carry their own copy of the zone filter as well. If one copy drifts, say someone changes the key in one place or changes how the current instance is resolved, the chain could offer targets that the removal step no longer recognises, or the reverse.

I plan to name the key once as a private constant on the class. I will also add two local functions next to the existing `GachaponRTA`. The first, `CurrentSetAsideCards`, retrieves the stored list and maps it through `NewVersion ?? ci`. The second, `CardsStillSetAside`, builds on the first and keeps only cards still in `SetAside`. The resolution-time actions use the first, because today they do not filter by zone, and I must not change that. The targets step and the effects step use the second. Local functions suit this because `GachaponRTA` already lives there with the same `AbilityInvocationData` parameter, and C# lets the chain's lambdas call them before their declaration. A class-level static helper would also work, but it would separate the helpers from the only code that uses them.

In the effects step I also read `data.GetTargetList()` once into a local and reuse it. One use is for the shuffle, and one is inside the removal filter, where today it is called for every candidate card. This assumes the method probably returns the same targets on every call, which is what the current code already relies on when it builds the shuffle and the removal from separate calls. The removal list is still computed inside the array initializer after the shuffle effect is constructed, so the order of evaluation stays as it is. The null filter on the resulting array stays too.

I am deliberately leaving the two `StackTop(6)` calls alone. The comment on the first step explains why the list is captured before the move. Swapping the move's argument for the stored list would probably be equivalent, but it is a behavioural question, not a pure simplification. The existing comments stay true. The header still describes mapping through `NewVersion ?? ci`, and the targets comment still describes drawing from stored cards that remain in `SetAside`.

Here is a worked example. Six cards are set aside and the Runner installs one program from among them. Today the targets step maps six stored cards, finds five still in `SetAside`, and offers those with Min and Max of 3. After the Runner picks three, the effects step maps the six again, keeps the five in `SetAside`, drops the three targets, and removes 2 from the game. With the helpers, `CardsStillSetAside` yields the same five cards, the targets are the same three, and the removal list is the same two. In a second case the Runner passes. All six remain set aside, all six are valid targets, three are shuffled in, and three are removed, again the same before and after.

Nothing outside the card refers to the new constant or helpers. The deck list refers to the card by name and the tests fetch it by its "Gachapon" title, so neither is affected. The stored key string keeps its exact value. A test should still pin down three things. After installing one program, exactly three of the remaining five can be chosen. The installed card is neither shuffled in nor removed. The two unchosen cards end up out of the game.

@@ -14,6 +14,8 @@
 {
     public class Gachapon : CardRules
     {
+        private const string SetAsideCardsKey = "set_aside_cards";
+
         public override void OnInstantiate()
         {
             AddPaidAbility(Costs.TRASH)
@@ -23,7 +25,7 @@
                 {
                     // The list is captured before the move below because, once the cards leave the
                     // stack, StackTop(6) would name different cards.
-                    data.Store("set_aside_cards", data.GameState.StackTop(6));
+                    data.Store(SetAsideCardsKey, data.GameState.StackTop(6));
                 })
                 .Effects(data => new MoveCardsEffect(data.GameState.StackTop(6), CardInstanceZoneType.SetAside, false))
                 .Instruction().ResolutionTimeActions(GachaponRTA).Instruction().Targets(data =>
@@ -36,7 +38,7 @@
                         ChoosingPlayer = PlayerSide.Runner,
                         Min = 3,
                         Max = 3,
-                        ValidTargets = data.Retrieve<List<CardInstance>>("set_aside_cards").ConvertAll(ci => ci.NewVersion ?? ci).FindAll(ci => ci.Zone == CardInstanceZoneType.SetAside),
+                        ValidTargets = CardsStillSetAside(data),
                     };
                 })
                 .Effects(data =>
@@ -44,10 +46,11 @@
                     // The remainder are the set-aside cards that were not targeted; in the
                     // example, 5 - 3 = 2 are removed from the game. Null effects are filtered out
                     // before returning.
+                    var targets = data.GetTargetList();
                     return new RulesEffect[]
                     {
-                        new ShuffleCardsIntoZoneEffect(data.GetTargetList(), CardInstanceZoneType.Stack),
-                        MoveCardsEffect.CreateRemoveFromGame(data.Retrieve<List<CardInstance>>("set_aside_cards").ConvertAll(ci => ci.NewVersion ?? ci).FindAll(ci => ci.Zone == CardInstanceZoneType.SetAside && !data.GetTargetList().Contains(ci))),
+                        new ShuffleCardsIntoZoneEffect(targets, CardInstanceZoneType.Stack),
+                        MoveCardsEffect.CreateRemoveFromGame(CardsStillSetAside(data).FindAll(ci => !targets.Contains(ci))),
                     }.Where(effect => effect != null).ToArray();
                 });
 
@@ -55,9 +58,23 @@
             // credits less, plus a pass action so the Runner can decline.
             AvailableAction[] GachaponRTA(AbilityInvocationData data)
             {
-                return data.Retrieve<List<CardInstance>>("set_aside_cards").ConvertAll(ci => ci.NewVersion ?? ci).Where(ci => ci.IsProgram || ci.IsVirtualResource)
+                return CurrentSetAsideCards(data).Where(ci => ci.IsProgram || ci.IsVirtualResource)
                     .Select(ci => new AvailableAction() { Type = PlayerActionType.InstallRunner, Card1 = ci, CreditCostModifier = -2 })
                     .Append(new AvailableAction() { Type = PlayerActionType.PassPriority }).ToArray();
+            }
+
+            // Maps the stored cards to their current instances, since a move can replace a card
+            // with a new version.
+            List<CardInstance> CurrentSetAsideCards(AbilityInvocationData data)
+            {
+                return data.Retrieve<List<CardInstance>>(SetAsideCardsKey).ConvertAll(ci => ci.NewVersion ?? ci);
+            }
+
+            // The stored cards that are still in the set-aside zone, leaving out any card installed
+            // from among them.
+            List<CardInstance> CardsStillSetAside(AbilityInvocationData data)
+            {
+                return CurrentSetAsideCards(data).FindAll(ci => ci.Zone == CardInstanceZoneType.SetAside);
             }
         }
     }
